A page control takes its name and its UserDefined flag from its parent page, but it never tells anyone when those values change. Renaming the page, flipping its flag or giving the control another parent changes what the control returns, while PropertyChanged listeners hear at most that ParentPage changed. Children has the same gap when a template is applied. We want PropertyChanged raised for Name, UserDefined and Children in these cases, so that views and code watching the control stay current. A long-lived page must not keep discarded controls in memory because of this.

XPage exposes three values it does not own. Name is the parent page's name plus "Control", UserDefined is the parent page's flag, and Children is the content of a StackPanel that lives in the control's template. All three are computed on each read, so a reader always gets the right answer at that moment. What is missing is the signal that the answer has become a different one.

The cause is easy to locate. The only reaction to a new parent is ParentPagePropertyChanged, and it raises PropertyChanged for "ParentPage" and nothing else. Changes inside the same page do not reach that callback at all, because the dependency property still holds the same object. OnApplyTemplate is overridden with an empty body, so the moment when a different panel arrives passes in silence.

Take a control whose parent is a page named "Options". Its Name reads "OptionsControl". If the page is renamed to "Settings", the next read gives "SettingsControl", but no event is raised by the control, so a listener that stored the first text keeps showing it. With the new code the page's change notification for Name arrives at the control, which raises PropertyChanged once for "Name", and the listener reads "SettingsControl".

The second case is a control that starts without a parent, which does happen, since the converter for page controls builds XPage with no arguments. Its Name is "" and UserDefined is false. Give it a user-defined page named "Options" and today only "ParentPage" is announced, although Name has become "OptionsControl" and UserDefined has become true. Afterwards the sequence is "ParentPage", "Name", "UserDefined". If the page is not user-defined, the flag stays false and only the first two are raised.

For the parent switch I compare old and new values rather than announcing everything. The callback receives both pages, so no remembered state is needed: I compute the name and the flag for each page and raise only what differs. For that to be trustworthy, the comparison and the getters have to use the same rule, so I move the two expressions into small static helpers that take a page and accept null. The getters then call them with ParentPage and return exactly what they return now.

For changes inside the page I need a subscription to it. An ordinary event handler would be the shortest route, but the page would then hold a reference to every control that ever subscribed. Pages are probably the longer-lived side: a page can be given a new control while the old one still has ParentPage set, and that old control would never be released. PropertyChangedEventManager holds its listeners weakly, so it avoids this without asking anyone to detach a control by hand.

I use the listener form of that manager, with XPage implementing IWeakEventListener, instead of the handler-based overload, which only came with a later framework version. The listener form works on every WPF version, so the choice does not depend on the project's target. The interface is implemented explicitly, which keeps the extra method off the public surface of the control.

The alternative of copying the page's values into dependency properties on the control would bring change notification for free, but it would create a second copy that can disagree with the page, and Name already hides a member of the base class. Keeping the page as the single source and forwarding its signal is the smaller and safer step.

I register once for all properties and filter in the control. By convention an empty or null property name in PropertyChanged means that everything may have changed, and then both Name and UserDefined must be announced. With one registration such an event arrives once, and the filter treats it as matching both. Registering separately for each name would deliver it twice. Any other property of the page is ignored.

One assumption remains to be checked: that ConfiguratorPage implements INotifyPropertyChanged and raises it for Name and UserDefined. It probably does, given how the rest of the model behaves. I use an "as" conversion on the values from the event arguments, so a page without that interface is simply not followed, and the announcements on a parent switch still work. It also has to be confirmed that no page answers its control's "Name" event by raising its own "Name" again, since that would now form a loop.

Order matters in the callback. The subscription moves to the new page before any event goes out, so a listener that reacts by renaming the page is already covered. "ParentPage" stays the first event, as it is now, and the derived values follow. The two comparisons are made before the first event, so that what listeners do cannot alter the decision. Setting ParentPage to null drops the old subscription, starts none, and announces that the name has become empty.

Children needs a different trigger, because its source is the template and not the page. Each applied template builds its own elements, so a panel fetched earlier is no longer the one in use. Raising "Children" from OnApplyTemplate covers this. I do not try to suppress the event for a template without an "spProperties" panel: Children returns null there, and a listener that rereads null loses nothing. I also leave the contents alone, because the control cannot tell which elements came from the template itself. Taking a template away without supplying another does not go through this method and stays unannounced.

For callers little changes. Project code and the property classes keep constructing XPage with a page, the converter keeps constructing it without one, and both signatures stay as they are. What is visible is extra PropertyChanged events for the three names. A listener that treats any event from the control as a user modification would now react more often, so the subscribers to page controls deserve a look.

Tests should pin down the event names and their order. I would cover a rename of the current page, a flag change, an unrelated page property that raises nothing, and an empty property name that raises both. I would then switch between two pages and assert that the former page no longer causes events, and switch between pages with equal flags and assert that "UserDefined" is absent. One more test should drop the only reference to a control, force a collection, and check through a weak reference that its page did not keep it alive.

@@ -4,7 +4,9 @@
   * registered as "userControl", and applies its template right away, so bindings in the template
   * resolve against this control. Children reaches into the template's "spProperties" panel to
   * expose the page's content. Like the other controls it reports property changes and acts as a
-  * code owner, taking its name and UserDefined flag from the parent page.
+  * code owner, taking its name and UserDefined flag from the parent page. It follows that page
+  * through a weak subscription and announces Name and UserDefined itself when they change there,
+  * so a page never keeps a replaced control alive.
   */
  using System;
  using System.Collections.Generic;
@@ -17,7 +19,7 @@
 namespace Engine
 {
 	[KBObject(true, true, false, new string[] { "ParentPage" })]
-	public class XPage : UserControl, IPageControl
+	public class XPage : UserControl, IPageControl, IWeakEventListener
 	{
 		#region Events
 		private PropertyChangedEventHandler myPropertyChanged;
@@ -52,11 +54,76 @@
 			}
 		}
 		
-		// Forwards ParentPage changes from WPF to PropertyChanged listeners.
+		// Forwards ParentPage changes from WPF to PropertyChanged listeners. The control starts to
+		// follow the new page first; then the values taken from the page are announced as well, but
+		// only those that differ between the two pages.
 		private static void ParentPagePropertyChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
 		{
 			XPage			userControl = (XPage)obj;
+			ConfiguratorPage	oldPage = (ConfiguratorPage)e.OldValue;
+			ConfiguratorPage	newPage = (ConfiguratorPage)e.NewValue;
+			bool			bNameChanged = GetControlName(oldPage) != GetControlName(newPage);
+			bool			bUserDefinedChanged = GetUserDefined(oldPage) != GetUserDefined(newPage);
+			
+			userControl.StopFollowing(e.OldValue as INotifyPropertyChanged);
+			userControl.StartFollowing(e.NewValue as INotifyPropertyChanged);
+			
 			userControl.NotifyPropertyChanged("ParentPage");
+			if (bNameChanged)
+				userControl.NotifyPropertyChanged("Name");
+			if (bUserDefinedChanged)
+				userControl.NotifyPropertyChanged("UserDefined");
+		}
+		#endregion
+		
+		#region Parent Page Tracking
+		// For example, a page named "Options" gives "OptionsControl"; the name is empty without a
+		// page.
+		private static string		GetControlName(ConfiguratorPage page)
+		{
+			return page != null ? page.Name + "Control" : "";
+		}
+		
+		// A control without a page is not user defined.
+		private static bool			GetUserDefined(ConfiguratorPage page)
+		{
+			return page != null ? page.UserDefined : false;
+		}
+		
+		// The event manager holds this control weakly, so the page does not keep it alive. The empty
+		// property name subscribes to all properties of the page with a single registration.
+		private void				StartFollowing(INotifyPropertyChanged page)
+		{
+			if (page != null)
+				PropertyChangedEventManager.AddListener(page, this, String.Empty);
+		}
+		
+		// Must use the same property name as StartFollowing to find the registration again.
+		private void				StopFollowing(INotifyPropertyChanged page)
+		{
+			if (page != null)
+				PropertyChangedEventManager.RemoveListener(page, this, String.Empty);
+		}
+		
+		// Receives the PropertyChanged events of the parent page.
+		bool IWeakEventListener.ReceiveWeakEvent(Type managerType, object sender, EventArgs e)
+		{
+			if (managerType != typeof(PropertyChangedEventManager))
+				return false;
+			
+			ForwardPageChange(((PropertyChangedEventArgs)e).PropertyName);
+			return true;
+		}
+		
+		// Announces the value of this control that depends on the given page property. An empty
+		// property name means that any property of the page may have changed.
+		private void				ForwardPageChange(string propertyName)
+		{
+			bool				bAll = String.IsNullOrEmpty(propertyName);
+			if (bAll || propertyName == "Name")
+				NotifyPropertyChanged("Name");
+			if (bAll || propertyName == "UserDefined")
+				NotifyPropertyChanged("UserDefined");
 		}
 		#endregion
 		
@@ -68,7 +135,8 @@
 		public UIElementCollection		Children
 		{
 			// Returns null when the applied template has no StackPanel named "spProperties", for
-			// example before a template is set.
+			// example before a template is set. The panel belongs to the template, so OnApplyTemplate
+			// announces Children each time a template is applied.
 			get {
 				StackPanel			theSP = GetTemplateChild("spProperties") as StackPanel;
 				return theSP == null ? null : theSP.Children;
@@ -102,9 +170,7 @@
 		public string				Name
 		{
 			get {
-				// For example, a page named "Options" gives "OptionsControl"; the name is empty
-				// without a parent page.
-				return ParentPage != null ? ParentPage.Name + "Control" : "";
+				return GetControlName(ParentPage);
 			}
 			set {}
 		}
@@ -149,7 +215,7 @@
 		public bool					UserDefined
 		{
 			get {
-				return ParentPage != null ? ParentPage.UserDefined : false;
+				return GetUserDefined(ParentPage);
 			}
 			set {}
 		}
@@ -203,8 +269,11 @@
 		}
 		#endregion
 
-		// Overridden with an empty body, so applying the template runs no extra code here.
+		// Every applied template brings its own elements, so a collection read from Children before
+		// is out of date now and listeners have to fetch it again.
 		public override void OnApplyTemplate()
-		{}
+		{
+			NotifyPropertyChanged("Children");
+		}
 	}
 }
